When one of the two blocks starting at fields 63 and 68 is only partly filled, the form shows a general request to complete the whole range, attached to the block's first field. The user has to hunt for the gap, and positions 64 and 69 fall inside the quoted ranges although they are never checked. The message should also say which positions are still empty, with blank or complete blocks staying silent.

The two checks at the end of DisplayWarningMessages treat each block as all or nothing: if the listed fields are neither all empty nor all entered, an error goes on 63 or 68. The texts are fixed, "Wypełnij wszystkie pozycje od 63 do 67" and "Wypełnij wszystkie pozycje od 68 do 72", so they read the same whichever field is missing. The error also sits on the first field even when that field is filled. The range is slightly misleading too, since 64 and 69 lie inside it but are not in the arrays being tested.

Take a user who enters 63, 65 and 67 and leaves 66 blank. Today the error on 63 is "Wypełnij wszystkie pozycje od 63 do 67", and nothing in it points to 66. With the new lines the same error reads "Wypełnij wszystkie pozycje od 63 do 67 (brakuje: 66)". If only 70 is entered, the error on 68 ends with "(brakuje: 68, 71, 72)". Position 69 never appears in that list, which makes it clear that it is not what triggers the error.

I considered putting a separate error on every empty field. That would spread messages over fields that these checks do not touch now, and each of them would need clearing once the gap is filled. It could also interfere with whatever the base class reports on those fields, which I would have to check first. Keeping one error per block on the same field, with the same severity and the same opening words, gives the user the missing detail without changing where errors appear. I also leave 64 and 69 out of the condition, because making them mandatory would be a new rule for the form and not a clearer message.

Both blocks need the same steps, so I move the condition and the message building into one private method that takes the field names and the base text. It uses the first name as the place for the error, which matches 63 and 68 as long as the arrays keep their order. The method returns early when IsAllEmpty or IsAllEntered holds, so the condition is the present one turned around. The names are collected with IsEmpty, already used here for field 10. I expect IsAllEntered to agree with it, but that still has to be checked, so if no empty field is found the plain text is shown instead of an empty pair of brackets.

A test should pin down four cases for each block: everything blank gives no error from this check, everything filled gives none, one gap names exactly that position, and several gaps are listed in form order separated by commas. It should also confirm that filling only 64 or only 69 still triggers nothing here. Anything that compares the complete message text would notice the added ending, so it is worth checking that nothing does.

@@ -660,6 +660,33 @@
         }
 
         /// <summary>
+        /// Reports a partly filled block on its first field and lists the positions that are still
+        /// empty. A block that is all blank or all filled reports nothing.
+        /// </summary>
+        private void WarnAboutPartlyFilledBlock(string[] fields, string message)
+        {
+            if (IsAllEmpty(fields) || IsAllEntered(fields))
+                return;
+
+            string missing = "";
+            foreach (string name in fields)
+            {
+                if (!GetField(name).IsEmpty())
+                    continue;
+
+                if (missing.Length > 0)
+                    missing += ", ";
+                missing += name;
+            }
+
+            // Without any empty position to name, the plain message is shown.
+            if (missing.Length > 0)
+                message = string.Format("{0} (brakuje: {1})", message, missing);
+
+            UpdateErrorMessage(WarningType.Error, fields[0], message);
+        }
+
+        /// <summary>
         /// Runs the base checks first. Messages for 9, 10, 63 and 68 are cleared before they are
         /// re-evaluated, so a condition that no longer holds leaves no error behind.
         /// </summary>
@@ -685,12 +712,9 @@
                 UpdateErrorMessage(WarningType.Error, pf.Name, "Wpisz numer zezwolenia");
 
             // Each block must be either all blank or all filled; 64 and 69 are not part of these
-            // checks. For example, entering only 65 reports an error on 63.
-            if (!IsAllEmpty(new string[] { "63", "65", "66", "67" }) && !IsAllEntered(new string[] { "63", "65", "66", "67" }))
-                UpdateErrorMessage(WarningType.Error, "63", "Wypełnij wszystkie pozycje od 63 do 67");
-
-            if (!IsAllEmpty(new string[] { "68", "70", "71", "72" }) && !IsAllEntered(new string[] { "68", "70", "71", "72" }))
-                UpdateErrorMessage(WarningType.Error, "68", "Wypełnij wszystkie pozycje od 68 do 72");
+            // checks. For example, entering only 65 reports an error on 63 that lists 63, 66 and 67.
+            WarnAboutPartlyFilledBlock(new string[] { "63", "65", "66", "67" }, "Wypełnij wszystkie pozycje od 63 do 67");
+            WarnAboutPartlyFilledBlock(new string[] { "68", "70", "71", "72" }, "Wypełnij wszystkie pozycje od 68 do 72");
         }
     }
 }
